The five public grating getters (existence, grating constant, reticle count, blaze wavelength, zero step) each carry their own copy of the same two checks and their two bilingual messages: connection first, then grating number within 1..ShrGratingCount. The copies have already drifted. The English range message from the blaze-wavelength getter ends with "!" where the other four end with ".". Any future change to the rules or the wording would have to be made five times.

The getters should share a single check. All five should show identical messages, matching the four that agree today. Return codes and ref behaviour stay as they are.

Today GetGratingExist, GetGratingEmendation, GetGratingReticleCount, GetGratingBlazeWaveLen and GetGratingZeroStep all begin the same way. If BlnConnectStatus is false, each one shows "光谱仪未连接，请连接后重试！" or the English "The spectrometer is not connected, please try again after connecting!", chosen by ShrLanguage, and returns -1. If sGrating is below 1 or above ShrGratingCount, each one shows a range message and returns -1. Only when both checks pass does it copy one entry, at index sGrating - 1, from its per-grating array into the ref argument and return 1. These two checks take about twenty-five lines in every getter, while the part that is actually different is a single assignment.

The copies are already inconsistent. In four getters the English range message is "Grating number error, the correct range is (1`" + ShrGratingCount + ")." In GetGratingBlazeWaveLen it ends in ")!" instead. The Chinese text is the same in all five. Nothing in the surrounding code suggests the exclamation mark is deliberate. It looks like drift from hand-copying, which is exactly what repeated blocks invite.

I want one private method that performs both checks in the current order, shows the same messages and reports pass or fail. Each getter then becomes the call, a return of -1 on failure, and its own assignment. I will name it CheckGratingQueryArgs and give it a bool result. The getters' public contract is -1 or 1, and that mapping stays in each getter, so the helper does not need to know about those codes. A bool keeps the helper from inventing a third set of return conventions next to the getters' -1/1 and StepToWaveLength's 1/0/-1.

StepToWaveLength also checks the grating number, and it would be tempting to route it through the same helper. I am not doing that. It returns 0 silently for a bad grating or step, and it deliberately skips the connection check. Internal code calls it while parameters are still being read and while the connection is being set up, for example when computing the switch wavelengths and the start wavelength. Giving it message boxes or a connection requirement would break those paths. It keeps its own quiet range test.

I also considered a helper that takes the array and the ref argument and does the copy as well, so each getter would be a single line. The arrays have four different element types (bool, double, int, plus long). That would need a generic method over arrays plus a ref out parameter. It adds machinery for saving one line per getter and makes the getters harder to read. Keeping the assignment in each getter is clearer and matches the file's plain style.

The order of the checks matters, and the existing comment in GetGratingExist explains why. The connection is tested first, so an unconnected control reports the connection problem rather than a grating-number error. Before a connect ShrGratingCount is still 0, so every grating number would otherwise look out of range. That comment moves into the helper's documentation, because the helper is now where the ordering lives.

For the message text, I am standardising on the variant four of the five getters already use, ending in ")." The Chinese text stays as it is. The odd "(1`" notation is shared by all five English messages. Changing it is a separate wording decision, so it stays exactly as it is. The only visible change is that GetGratingBlazeWaveLen's English range message loses its "!".

Take a concrete call: GetGratingBlazeWaveLen(4, ref x) on a connected control with ShrGratingCount equal to 3 and ShrLanguage equal to 1. Today it shows "Grating number error, the correct range is (1`3)!", returns -1 and leaves x untouched. Afterwards it shows "Grating number error, the correct range is (1`3).", still returns -1 and still leaves x untouched. GetGratingZeroStep(4, ref z) under the same conditions shows "(1`3)." both today and afterwards.

A second case is GetGratingEmendation(1, ref d) on a control that never connected. Today the first check fires, the connection message appears, -1 comes back and d keeps its value. Afterwards the helper's first check fires with the identical text and returns false, and the getter returns -1 with d unchanged. On a connected control with ShrGratingCount 2, GetGratingEmendation(2, ref d) passes both checks, sets d to DblEmendation[1] and returns 1, exactly as before.

The boundaries stay exactly as they are: grating 0 is rejected, grating 1 is accepted, ShrGratingCount is accepted and ShrGratingCount + 1 is rejected. The helper uses the same expression, sGrating < 1 || sGrating > ShrGratingCount, so nothing moves by one. Negative short values are caught by the lower bound as today. Because the helper returns before the getter indexes into any array, an out-of-range number still never reaches an index operation.

No caller should notice anything except the one punctuation change. The return type, parameters, -1/1 results and the rule that a rejected call leaves its ref argument alone are unchanged for all five getters. Their existing documentation, which says they share GetGratingExist's checks and return codes, becomes literally true rather than true by copy. The host code that connects and closes the control does not touch these getters, and the code paths that call StepToWaveLength are untouched.

The helper goes after GetGratingZeroStep, at the end of the public-functions region, next to the getters it serves. It is private so it does not widen the control's surface. It is documented in the same English-summary plus Chinese-trailing-comment style as the rest of the file. The name is specific enough that it is unlikely to collide with members in the other partial files of ISWU, though that still has to be confirmed when the project builds.

A test should pin down the three outcomes for each of the five getters. An unconnected control returns -1 and leaves the ref value unchanged. A connected control rejects grating 0 and ShrGratingCount + 1 with -1. A valid grating returns 1 with the matching array entry. Because the messages go through MessageBox, a test harness will probably need to drive the checks through the hosted control and dismiss the dialogs. It should also check that all five getters produce the same English range text for the same bad input.

@@ -652,31 +652,8 @@
         /// </summary>
         public short GetGratingExist(short sGrating, ref bool bGratingExist)//获取光栅是否存在，true-存在，false-不存在
         {
-            // Checked first, so an unconnected control reports the connection problem rather than
-            // a grating-number error.
-            if (!BlnConnectStatus)
-            {
-                if (ShrLanguage == 0)
-                {
-                    MessageBox.Show("光谱仪未连接，请连接后重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show("The spectrometer is not connected, please try again after connecting!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                return -1;
-            }
-
-            if (sGrating < 1 || sGrating > ShrGratingCount)
-            {
-                if (ShrLanguage == 0)
-                {
-                    MessageBox.Show("光栅号错误，正确范围是（1~" + ShrGratingCount.ToString() + "）！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show("Grating number error, the correct range is (1`" + ShrGratingCount.ToString() + ").", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+            if (!CheckGratingQueryArgs(sGrating))
+            {
                 return -1;
             }
 
@@ -691,29 +668,8 @@
         /// </summary>
         public short GetGratingEmendation(short sGrating, ref double dEmendation)//获取光栅常数
         {
-            if (!BlnConnectStatus)
-            {
-                if (ShrLanguage == 0)
-                {
-                    MessageBox.Show("光谱仪未连接，请连接后重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show("The spectrometer is not connected, please try again after connecting!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                return -1;
-            }
-
-            if (sGrating < 1 || sGrating > ShrGratingCount)
-            {
-                if (ShrLanguage == 0)
-                {
-                    MessageBox.Show("光栅号错误，正确范围是（1~" + ShrGratingCount.ToString() + "）！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show("Grating number error, the correct range is (1`" + ShrGratingCount.ToString() + ").", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+            if (!CheckGratingQueryArgs(sGrating))
+            {
                 return -1;
             }
 
@@ -727,29 +683,8 @@
         /// </summary>
         public short GetGratingReticleCount(short sGrating, ref int iReticleCount)//获取光栅刻线数
         {
-            if (!BlnConnectStatus)
-            {
-                if (ShrLanguage == 0)
-                {
-                    MessageBox.Show("光谱仪未连接，请连接后重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show("The spectrometer is not connected, please try again after connecting!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                return -1;
-            }
-
-            if (sGrating < 1 || sGrating > ShrGratingCount)
-            {
-                if (ShrLanguage == 0)
-                {
-                    MessageBox.Show("光栅号错误，正确范围是（1~" + ShrGratingCount.ToString() + "）！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show("Grating number error, the correct range is (1`" + ShrGratingCount.ToString() + ").", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+            if (!CheckGratingQueryArgs(sGrating))
+            {
                 return -1;
             }
 
@@ -763,29 +698,8 @@
         /// </summary>
         public short GetGratingBlazeWaveLen(short sGrating, ref int iBlazeWaveLen)//获取光栅闪耀波长
         {
-            if (!BlnConnectStatus)
-            {
-                if (ShrLanguage == 0)
-                {
-                    MessageBox.Show("光谱仪未连接，请连接后重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show("The spectrometer is not connected, please try again after connecting!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                return -1;
-            }
-
-            if (sGrating < 1 || sGrating > ShrGratingCount)
-            {
-                if (ShrLanguage == 0)
-                {
-                    MessageBox.Show("光栅号错误，正确范围是（1~" + ShrGratingCount.ToString() + "）！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show("Grating number error, the correct range is (1`" + ShrGratingCount.ToString() + ")!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+            if (!CheckGratingQueryArgs(sGrating))
+            {
                 return -1;
             }
 
@@ -799,29 +713,8 @@
         /// </summary>
         public short GetGratingZeroStep(short sGrating, ref long lZeroStep)//获取光栅零位
         {
-            if (!BlnConnectStatus)
-            {
-                if (ShrLanguage == 0)
-                {
-                    MessageBox.Show("光谱仪未连接，请连接后重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show("The spectrometer is not connected, please try again after connecting!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                return -1;
-            }
-
-            if (sGrating < 1 || sGrating > ShrGratingCount)
-            {
-                if (ShrLanguage == 0)
-                {
-                    MessageBox.Show("光栅号错误，正确范围是（1~" + ShrGratingCount.ToString() + "）！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show("Grating number error, the correct range is (1`" + ShrGratingCount.ToString() + ").", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+            if (!CheckGratingQueryArgs(sGrating))
+            {
                 return -1;
             }
 
@@ -830,6 +723,43 @@
             lZeroStep = LngZeroStep[sGrating - 1];
             return 1;
         }
+
+        /// <summary>
+        /// Shared argument check for the grating getters. It shows a message and returns false
+        /// when the control is disconnected or sGrating lies outside 1..ShrGratingCount, and
+        /// returns true otherwise. The connection is checked first, so an unconnected control
+        /// reports the connection problem rather than a grating-number error.
+        /// </summary>
+        private bool CheckGratingQueryArgs(short sGrating)//检查光栅查询参数
+        {
+            if (!BlnConnectStatus)
+            {
+                if (ShrLanguage == 0)
+                {
+                    MessageBox.Show("光谱仪未连接，请连接后重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show("The spectrometer is not connected, please try again after connecting!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return false;
+            }
+
+            if (sGrating < 1 || sGrating > ShrGratingCount)
+            {
+                if (ShrLanguage == 0)
+                {
+                    MessageBox.Show("光栅号错误，正确范围是（1~" + ShrGratingCount.ToString() + "）！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show("Grating number error, the correct range is (1`" + ShrGratingCount.ToString() + ").", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
